When a report lists a subquery name that has no SQL in the stored queries table, the handler runs an empty SQL string anyway. The user then gets a vague database error, or the run quietly carries on, and nothing says which query or report is at fault. A missing or empty definition should stop the run with a message that names both the stored query and the report.

For each subquery name, the handler looks up SQLStr with ExecuteScalar, passes the result through Convert.ToString and hands it straight to databaseAdapter.ExecuteNonQuery. If no row matches the name, ExecuteScalar probably returns null. If the row exists but the column is NULL, it probably returns DBNull. Convert.ToString turns both into an empty string, so the code sends an empty command to the database. Most providers probably reject an empty command text, and the catch block then shows a message about command text that says nothing about the query or the report. If the adapter tolerates the empty command instead, the loop carries on, and PostEvaluationTableUpdates runs over tables that one subquery never filled. In neither case can the user work out which stored definition is broken.

I want to fail at the lookup, with a clear message, before anything is executed. Throwing an InvalidOperationException from inside the existing try block keeps the current error path. The catch shows ex.Message in the same message box, finally closes the adapter, the post-evaluation step is skipped, and _changeValueAction still runs. That path matches how any other failure already ends. I move the lookup into a small private static helper that takes the adapter, the subquery name and the reportId. The helper returns the SQL or throws, which keeps the loop body short. I keep the quote doubling and the query text exactly as they are. I do not skip the missing name and continue, because a silent skip would still let the post-evaluation updates run on incomplete data. That is the same harm the fix is meant to stop.

I treat a string that is empty or only whitespace as missing, using string.IsNullOrWhiteSpace, because a definition made only of blanks is as useless as no definition. Names that are empty after the split never reach the helper, since the existing IsNullOrEmpty check still filters them out. A report with no SubQueries at all still runs nothing and raises no error. Subqueries that appear before the broken one in the list have already run by the time it is found. That is the same partial state any other mid-run exception leaves today. Checking every name before executing any would need a second pass, and that goes beyond this fix.

Take report 12 with SubQueries "[Q1][Q9]", where Q9 has no row. Today Q1 runs, then ExecuteNonQuery gets "" for Q9, and the user sees a generic provider error, or possibly no error at all. With the fix, Q1 runs, and then the message box reads "Report 12 refers to stored query 'Q9', but no SQL is stored under that name." The post-evaluation updates are skipped and the progress callback still fires. If every name resolves, the SQL each one runs is unchanged.

A test should cover three cases: a missing row, a NULL SQLStr, and a blank SQLStr. Each should produce the named message, with no ExecuteNonQuery call for that name and no post-evaluation run. A fourth check should confirm that valid names still execute in list order.

@@ -51,8 +51,9 @@
                         {
                             if (!string.IsNullOrEmpty(subquery))
                             {
-                                string sSql = Convert.ToString(databaseAdapter.ExecuteScalar(
-                                    string.Format("SELECT SQLStr FROM [Stored Queries] WHERE Name ='{0}'", subquery.Replace("'", "''"))));
+                                // A name without stored SQL stops the run with a message naming
+                                // both the query and the report.
+                                string sSql = GetStoredQuerySql(databaseAdapter, subquery, reportId);
                                 // Subqueries run one after another in list order, report by
                                 // report.
                                 databaseAdapter.ExecuteNonQuery(sSql);
@@ -77,5 +78,24 @@
             _changeValueAction.Invoke();
         }
 
+        /// <summary>
+        /// Reads the SQL stored under the given subquery name and throws when there is none.
+        /// </summary>
+        private static string GetStoredQuerySql(DatabaseAdapter databaseAdapter, string subquery, int reportId)
+        {
+            string sSql = Convert.ToString(databaseAdapter.ExecuteScalar(
+                string.Format("SELECT SQLStr FROM [Stored Queries] WHERE Name ='{0}'", subquery.Replace("'", "''"))));
+            // A missing row and a NULL column both convert to an empty string. Executing that
+            // would give an error naming neither the query nor the report, or none at all, so
+            // stop here with a message that does.
+            if (string.IsNullOrWhiteSpace(sSql))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report {0} refers to stored query '{1}', but no SQL is stored under that name.",
+                    reportId, subquery));
+            }
+            return sSql;
+        }
+
     }
 }
